The delayed sounds cannot be taken back once they are asked for. If the bike loop is started and then stopped before its delay has run out, the loop still starts when the delay ends. Because the bike loop is set to loop in the scene, it then plays on after the game thought it had stopped it. The same thing happens with the woman bike sound and the second half of the intro when play moves on.

Stopping the bike loop should also drop a start that is still waiting. There should also be a public `CancelDelayedSounds` call that drops every delayed sound not yet played. Sounds that are already playing should keep playing.

Three of the static entry points play at least one sound only after a delay. They start a coroutine on Instance, and the coroutine waits for a set time before it calls Play. StartBikeLoop waits BikeLoopDelay seconds before BikeLoop.Play. PlayWomanBike waits WomanBikeDelay seconds before WomanBike.Play. PlayIntroSequence plays Jaktstart at once and DomAndra_Entre only after DomAndra_Entre_Delay seconds. Once one of these coroutines has started, nothing in the class refers to it again. Its Play call will run when the wait is over, whatever has happened since.

StopBikeLoop shows why that matters. It only calls BikeLoop.Stop(). Take BikeLoopDelay at its default of 1. Call StartBikeLoop at t = 0 and StopBikeLoop at t = 0.5. Today the Stop at 0.5 does nothing, because the source has not started yet. At t = 1 the waiting coroutine wakes up and calls BikeLoop.Play(). The game scene sets BikeLoop.loop to true, so from then on the engine sound runs with no end, after the caller has stopped it. GameInterface is the code that calls StartBikeLoop and StopBikeLoop, probably around the start and end of a run. A quick start followed by an end is exactly the case that goes wrong.

The woman bike sound and the intro have the same gap in a milder form. They play once rather than looping, but they can still sound after the moment they belonged to has passed. No call today can silence any of them before they begin.

I want two things. First, StopBikeLoop should also drop a bike loop start that is still waiting. Second, a new public CancelDelayedSounds should drop every pending delayed sound: the woman bike sound, the bike loop start and the DomAndra_Entre half of the intro. It should not touch sources that are already playing, because stopping live audio is a different job and callers can already do that through Instance.

The approach the code first suggests is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it. That has two problems. First, repeated calls can overlap. PlayWomanBike can plausibly be called again while an earlier call is still waiting, because PlayerMovement calls it during play. A single stored handle would only point at the newest coroutine. Keeping all of them would mean keeping a list. Second, StopCoroutine has to be called on the MonoBehaviour that started the coroutine. Instance is reassigned in Awake, OnEnable and Start, so the object that started a coroutine may no longer be Instance when we want to cancel it.

So I am using generation counters instead. There are three private static ints, one for each kind of delayed sound. When a coroutine starts, it receives the current value of its counter as an argument. After its wait, it compares that value with the counter. If the two differ, it yields break and plays nothing. Cancelling a kind means adding one to its counter, which ends every pending coroutine of that kind together, however many there are.

Each coroutine only reads a number after it wakes up, so it does not matter which object it runs on. CancelDelayedSounds does not even touch Instance. That makes it the one static call here that is safe to make before Instance is set.

I am making the counters static rather than instance fields on purpose. The coroutines already read Instance again after their wait, and Instance may have changed by then. Counters stored on an instance could be compared against a different object's values. Static counters avoid that. The class already exposes only static entry points, so static counters fit it.

Repeated calls behave as they do now as long as nothing cancels them. If StartBikeLoop is called twice, both coroutines capture the same count and both call Play, just as today. Only StopBikeLoop and CancelDelayedSounds change any counter. This keeps the change narrow: I do not want an accidental "latest call wins" rule to change how the woman bike sound overlaps during tricks.

Here are two worked cases. With BikeLoopDelay at 1, StartBikeLoop at t = 0 captures 0. StopBikeLoop at t = 0.5 raises bikeLoopGeneration to 1 and calls Stop. At t = 1 the coroutine sees 0 against 1 and returns, so BikeLoop stays silent; today it would start and loop.

The second case adds a restart. StartBikeLoop at t = 0, StopBikeLoop at 0.5, then StartBikeLoop again at 0.6. The first coroutine captured 0 and the second captured 1. At t = 1 the first one skips. At t = 1.6 the second one plays, because the counter is still 1. So restarting after a stop works as expected.

For the intro, CancelDelayedSounds does not affect Jaktstart, because it has already played before the wait. It only prevents DomAndra_Entre.

Counter overflow is not a real concern: it would take more than two billion cancellations. An empty HopLitet or HopMedel array and a missing Instance behave exactly as before, because I leave those paths untouched. The header comment needs one more sentence about cancellation. A short comment on the counters should explain the capture-and-compare rule, so the next reader does not swap it for StopCoroutine. The existing test that BikeLoop is playing after StartBikeLoop still holds, because nothing cancels in that flow.

A test should pin down the first case. Call StartBikeLoop, call StopBikeLoop straight away, wait longer than BikeLoopDelay, and check that BikeLoop is not playing. A second test should call PlayIntroSequence and then CancelDelayedSounds. It should check that Jaktstart is playing and that DomAndra_Entre is still silent after DomAndra_Entre_Delay.

@@ -3,7 +3,8 @@
  * Instance. Instance must already be set by Awake, OnEnable or Start before any static call.
  * Delayed sounds run as coroutines on that Instance, so its GameObject must be active. The jump
  * calls pick one source at random from their arrays. The intro plays Jaktstart at once and
- * DomAndra_Entre after DomAndra_Entre_Delay seconds.
+ * DomAndra_Entre after DomAndra_Entre_Delay seconds. StopBikeLoop also drops a bike loop start that
+ * is still waiting out its delay, and CancelDelayedSounds drops every delayed sound not yet played.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,13 @@
 	public float BikeLoopDelay = 1;
 	public float WomanBikeDelay = 0.5f;
 	
+	// Each delayed sound takes the current count of its kind when it starts, and only plays if that
+	// count is unchanged once its delay has passed. Raising a count cancels every pending sound of
+	// that kind at once, whichever object the coroutines run on.
+	private static int womanBikeGeneration;
+	private static int bikeLoopGeneration;
+	private static int introGeneration;
+	
 	
 	private void Awake()
 	{
@@ -56,16 +64,20 @@
 	
 	public static void PlayWomanBike()
 	{
-		Instance.StartCoroutine(WomanBikePlay());
+		Instance.StartCoroutine(WomanBikePlay(womanBikeGeneration));
 	}
 	
 	public static void StartBikeLoop()
 	{
-		Instance.StartCoroutine(BikeLoopStart());
+		Instance.StartCoroutine(BikeLoopStart(bikeLoopGeneration));
 	}
 	
+	/// <summary>
+	/// Stops the bike loop, and also drops any bike loop start still waiting out BikeLoopDelay.
+	/// </summary>
 	public static void StopBikeLoop()
 	{
+		bikeLoopGeneration++;
 		Instance.BikeLoop.Stop();
 	}
 	
@@ -83,27 +95,51 @@
 	
 	public static void PlayIntroSequence()
 	{
-		Instance.StartCoroutine(IntroSequence());
+		Instance.StartCoroutine(IntroSequence(introGeneration));
 	}
 	
-	private static IEnumerator WomanBikePlay()
+	/// <summary>
+	/// Drops every delayed sound that is still waiting: the woman bike sound, the bike loop start and
+	/// the DomAndra_Entre part of the intro. Sounds that are already playing keep playing.
+	/// </summary>
+	public static void CancelDelayedSounds()
+	{
+		womanBikeGeneration++;
+		bikeLoopGeneration++;
+		introGeneration++;
+	}
+	
+	private static IEnumerator WomanBikePlay(int generation)
 	{
 		yield return new WaitForSeconds(Instance.WomanBikeDelay);
+		if (generation != womanBikeGeneration)
+		{
+			yield break;
+		}
 		Instance.WomanBike.Play();
 	}
 	
-	private static IEnumerator BikeLoopStart()
+	private static IEnumerator BikeLoopStart(int generation)
 	{
 		yield return new WaitForSeconds(Instance.BikeLoopDelay);
+		if (generation != bikeLoopGeneration)
+		{
+			yield break;
+		}
 		Instance.BikeLoop.Play();
 	}
 		
-	private static IEnumerator IntroSequence()
+	private static IEnumerator IntroSequence(int generation)
 	{
 		Instance.Jaktstart.Play();
 		
 		yield return new WaitForSeconds(Instance.DomAndra_Entre_Delay);
 		
+		if (generation != introGeneration)
+		{
+			yield break;
+		}
+		
 		Instance.DomAndra_Entre.Play();
 	}
 }
